Connections can only be saved one at a time. A caller with several to save, for instance after an import, has to loop. In offline mode every pass refreshes the whole tree, and the caller is never told whether a save was dropped.

Please make it possible to save a set of connections in one call. The tree should refresh at most once, the set should stop at the first refused connection, and the caller should learn how many were saved. An object listed twice should be saved once. Saving a single connection must behave as it does now.

SaveConnection takes one connection and does everything for it, including the visible work. On the offline route it ends by casting the main form to ConnectionFilter and calling RefreshTree(false). For a single save that is right. For a loop over many connections it means one refresh per pass, although only the last one shows the finished state.

The second gap is the result. The method is void, and several of its exits are bare returns: the end of the offline branch, the IsReady check, the second IsOnlineRequested check and the expired data source. Only the last of these tells the user anything. The comment on the IsReady line even says that the save is dropped silently. A caller that loops over twenty connections before IsReady is set finishes normally and has saved nothing.

Take three connections A, B and C saved offline with offline storage allowed. Under the present lines the caller makes three calls, RefreshTree(false) runs three times, and the caller gets no value back. Under the new lines one call to SaveConnectionBatch with the array A, B, C stores them in that order, marks the tree stale each time, refreshes once after the loop and returns 3.

Now take the same three while IsReady is false and no offline mode is requested. Today each of the three calls returns at the IsReady line and nothing distinguishes that from success. With the batch, the first connection is refused, the loop breaks and the caller gets 0. No message appears, just as none appears now, but the number makes the drop detectable.

The obvious alternative is to leave SaveConnection alone and write a loop around it inside the helper. That solves neither problem, because the refresh sits inside the method and the outcome is lost in a void return. The refresh has to move out of the per-connection work, and that work has to report whether it did anything. So the existing body becomes a private method, SaveWithoutTreeRefresh, which returns a bool and flags a stale tree through a ref parameter, and the batch owns the refresh.

Another option is to run the checks once at the top of the batch and then push every connection through. I prefer to leave them where they are, evaluated for each connection. They read shared state, and a long batch could probably see that state change part way. Keeping them in place also means that their order and conditions stay as they are, with only the returned value being new.

Stopping at the first refusal follows from what the checks look at. None of the refusing conditions in the lines I touch depends on the connection: they ask OfflineManager, IsReady and CurrentDataSource. If the first connection is turned away, the second would be turned away for the same reason, and with an expired data source the user would have to dismiss the same message again. Breaking out of the loop shows it once.

SaveConnection itself becomes a batch of one. That keeps a single path, so the two entry points cannot drift apart. Its signature stays void with the same three parameters, so existing callers compile unchanged. The console command manager calls a SaveConnection with four arguments, which is probably a separate overload. Giving the batch its own name keeps it out of overload resolution there.

Exceptions need some care. If the second of three offline connections throws, the first has already gone through connectionCache2.AddConnection, and without a refresh the tree would lag behind the cache. The refresh therefore sits in a finally block, guarded by the stale flag. For a single connection that throws before the flag is set, no refresh happens, which matches today, where the exception leaves the method before reaching RefreshTree. The exception still reaches the caller in both cases.

A set also brings a hazard that a single save rarely meets: the same object listed twice. On the online route the cached entry with the same ID is removed and disposed before the new one goes in. With the array A, A the second pass would probably find A itself in the cache and dispose the very object it is about to save. Offline, the second pass would hand the same object to AddConnection again. Dropping later repeats before the loop avoids both, and A, A returns 1.

I compare references for this, not IDs. Two different objects sharing an ID are a legitimate replacement on the online route, where the later one takes the earlier one's place, and a caller looping over SaveConnection gets that result today. Filtering by ID would force me to decide which one wins. The reference scan is quadratic, but each step is one pointer comparison, which should be small next to the work of a save. It also copies the array into a list, so the loop does not depend on the caller's array staying untouched.

An empty or null array returns 0 through ArrayUtils.IsNullOrEmpty, with no refresh and no message. A null element is not filtered out: SaveConnection with null becomes an array holding one null, and that null travels into the same body it reaches today. Hiding it would change the single save and would make the returned count harder to trust.

The header comment describes SaveConnection as the only way to save, so it has to mention the batch and the single refresh. The comment on the IsReady check also needs new wording, since the result now carries the information. The description of the two routes still holds, because each connection goes through them exactly as before.

Tests should pin the number of refreshes first: three offline connections give one RefreshTree(false) call and a result of 3, and one connection through SaveConnection still gives exactly one. Next come the refusals: with IsReady false the result is 0 and there is no refresh, and with an expired data source the message appears once for the whole array. Then A, A must give 1 with A not disposed by the batch, and a failure on the second offline connection must leave the first stored, the tree refreshed once and the exception visible to the caller.

@@ -1,8 +1,10 @@
 /*
  * Builds read-only views of the shared connection cache (connectionCache2) and of
  * ActiveConnections. Each view filters the list with a predicate and copies the result into a new
- * array, and the counters sit on static fields with private setters. SaveConnection takes one of
- * two routes. When OfflineManager.IsOnlineRequested is set, it stores the connection offline.
+ * array, and the counters sit on static fields with private setters. SaveConnection saves one
+ * connection and SaveConnectionBatch saves several, refreshing the tree at most once per call.
+ * For each connection the save takes one of two routes. When OfflineManager.IsOnlineRequested is
+ * set, it stores the connection offline.
  * Otherwise, when the helper is ready and the current data source is not expired, it replaces any
  * cached entry with the same ID, stamps creator and time, and passes the connection to
  * ApplyDataSourceState and AddAttachment. The predicates return false for null or empty input, and
@@ -278,7 +280,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves a single connection as a batch of one.
+        /// </summary>
         public static void SaveConnection(DataSource2 dataSource, Connection connection, bool sharedTemplate)
+        {
+            SaveConnectionBatch(dataSource, new Connection[] { connection }, sharedTemplate);
+        }
+
+        /// <summary>
+        /// Saves the connections in array order and returns how many were saved. The batch stops at
+        /// the first connection that is refused. An object listed more than once is saved and
+        /// counted once. An exception also ends the batch; the connections before it stay saved.
+        /// </summary>
+        public static int SaveConnectionBatch(DataSource2 dataSource, Connection[] connections, bool sharedTemplate)
+        {
+            if (ArrayUtils.IsNullOrEmpty(connections))
+                return 0;
+
+            int savedCount = 0;
+            bool treeIsStale = false;
+            try
+            {
+                foreach (Connection connection in WithoutRepeatedObjects(connections))
+                {
+                    // A refusal never depends on the connection itself, so the remaining ones would
+                    // be refused too, each with its own message.
+                    if (!SaveWithoutTreeRefresh(dataSource, connection, sharedTemplate, ref treeIsStale))
+                        break;
+
+                    savedCount++;
+                }
+            }
+            finally
+            {
+                // Also runs when a connection throws, so the tree shows those stored before it.
+                if (treeIsStale)
+                {
+                    ((ConnectionFilter)AppServices.Dialogs.MainForm).RefreshTree(false);
+                }
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
+        /// Saves one connection and returns false when the save is refused. treeIsStale is set when
+        /// the caller has to refresh the tree, and is otherwise left as it was.
+        /// </summary>
+        private static bool SaveWithoutTreeRefresh(DataSource2 dataSource, Connection connection, bool sharedTemplate, ref bool treeIsStale)
         {
             // With admin overrides on, the caller's dataSource is replaced in both the offline and
             // the online paths.
@@ -309,21 +359,25 @@
                         connectionCache2.AddConnection(connection);
                     }
 
-                    ((ConnectionFilter)AppServices.Dialogs.MainForm).RefreshTree(false);
-                }
-
-                return;
-            }
-
-            // Before IsReady is set, the save is dropped silently.
-            if (!IsReady) return;
-            if (OfflineManager.IsOnlineRequested) return;
+                    // The batch refreshes the tree once, after its last connection.
+                    treeIsStale = true;
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Before IsReady is set, the save is dropped without a message; only the result tells
+            // the caller.
+            if (!IsReady) return false;
+            if (OfflineManager.IsOnlineRequested) return false;
             // An expired data source shows a message and stops before the cache is touched.
             if (CurrentDataSource.IsExpired)
             { 
                 AppServices.Dialogs.ShowExpiredMessage();
 
-                return;
+                return false;
             }
 
             // The cached entry with the same ID is removed and disposed first, so the cache holds
@@ -351,6 +405,28 @@
             // admin overrides, and then adds attachments from EmbeddedDataInfo.
             ApplyDataSourceState(connection, dataSource);
             AddAttachment(connection, connection.EmbeddedDataInfo, dataSource);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the array in order without later repeats of the same object. Saving one object
+        /// twice would dispose it as its own cached predecessor.
+        /// </summary>
+        private static List<Connection> WithoutRepeatedObjects(Connection[] connections)
+        {
+            List<Connection> distinctConnections = new List<Connection>();
+            foreach (Connection connection in connections)
+            {
+                // References are compared, not IDs: two objects with the same ID both stay, and the
+                // later one is saved after the earlier one.
+                if (!distinctConnections.Any(known => object.ReferenceEquals(known, connection)))
+                {
+                    distinctConnections.Add(connection);
+                }
+            }
+
+            return distinctConnections;
         }
 
         /// <summary>
